The import list tests loop over every list in the cache and stop at the first one that is wrong. The failure gives the two values that differ, or only that a sequence held the wrong number of elements, and never says which list caused it. With 30 lists, the reader has to debug the test to find the bad one, then run it again to learn whether others are bad too. A failing check should name every list at fault and still show which assertion failed. All existing checks must stay as they are.

ReadAll takes the static non-public methods of ImportsDefinitions0, invokes each one with the given part, and reduces the result to one CachedImport with Cast and Single. The method name is available inside that Select, but only the import is kept. From then on a CachedImport knows its owner and its accessors, but nothing records which list it came from.

Both tests then walk the result with a plain foreach. The first failed assertion throws out of the loop, so the lists after it are never checked. The message can only contain what the assertion compared. Every import is expected to have the same contract and the same owner, so those values do not help to tell one list from another.

The same problem exists one step earlier, while the lists are being read. Suppose the fourth method yields two imports. Today Single throws an InvalidOperationException, ToList stops, and ReadAll never returns. Both tests call ReadAll, so both fail with a message about the sequence, and neither gives the name of the fourth method. Whatever I do for the assertions therefore has to cover the reading as well, because an empty or doubled list is one of the likelier faults in a cache like this.

The obvious alternative is a theory with one case per method name, which would put the name in the test's title. It suits the first test, but not the second. That test selects the 28 imports whose accessors are dictionaries, and this can only be known after the lists have been invoked. Theory data is gathered before the constructor has set ImportDefinitionFactory, so the data could not be filtered that way. I would have to run the case for all 30 lists and let two of them return without checking anything, and a case that passes without checking anything is worse than a loop.

Assert.All is closer, since it runs every item and collects the errors. However, it identifies an item by its index and its text. The index depends on the order in which reflection returns the methods, and the text of an import definition describes its contract, which is the same for all of them. It would also do nothing for an exception thrown while ReadAll is still building the list. A small private helper, CheckEach, solves both problems. It takes the items, a function that names an item, and the check to run.

CheckEach runs the check on each item inside a try block, and records the name and the exception when the check throws. It fails once at the end if anything was recorded. I keep the whole exception text instead of only its message. Three of the per-list checks in the first test compare integers, so a bare expected and actual pair could leave doubt about which one failed, while the stack trace settles it. Using the full text also means that when Invoke wraps an exception thrown by a list in a TargetInvocationException, the inner exception is still printed.

The name has to travel with the import, so CachedImport gets a ListName property that ReadAll sets. It cannot be a constructor argument, because the factory receives only the part and the cached dictionary. A settable property on a private nested test class is a small cost. The alternative is to return pairs from ReadAll, which would make every line that uses an import reach through the pair first.

In the second test the projection to import.Accessors has to go, because it would discard the name again. The filter becomes a Where that tests import.Accessors for IDictionary<string, object>, which selects the same imports as the Select followed by OfType. The cast to the dictionary moves to the first line of the check. The expected count of 28 and the assertions on the getter and the setter do not change.

With the fourth list yielding two imports, ReadAll now goes on through the remaining methods and then fails with one entry, which starts with that method's name and continues with the InvalidOperationException. If two lists have a setter token that is not the getter's token plus one, the first test now reports both names, where today it reports one pair of numbers and stops. When every list is right, nothing is recorded and the tests pass as before.

The counts of 30 and 28 stay outside the helper and still run first. They describe the whole cache, so no single list could be named for them. If the imports class had no such methods at all, CheckEach would have nothing to run and would pass, but the count of 30 would still fail in the first test. That assertion is what stops the helper from succeeding on an empty set, so it must not be moved or weakened.

The reporting needs a test of its own, because it is only exercised when something is broken. I give the helper the numbers 1, 2 and 3, name them List1, List2 and List3, and check that each equals 2. A plain loop would stop at 1 and never reach 3. The helper should fail with a message that contains entries for List1 and List3 and none for List2. This pins down three things: the run continues after a failure, every item at fault is named, and an item that passes is left out.

@@ -4,7 +4,8 @@
  * which keeps its owner and its raw accessors. ReadAll then invokes each static non-public method
  * of the imports class with one part definition. The tests check each import's contract and owner,
  * the shape of its accessor tokens, and the assembly recorded for accessors outside the cached
- * assembly.
+ * assembly. Each check runs on every list before the test fails, and the failure names all the
+ * lists at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
 
         public ComposablePartDefinition Owner { get; }
         public object Accessors { get; }
+
+        // Set by ReadAll: the factory is not told which list it is called from.
+        public string ListName { get; set; }
     }
 
     public ImportsCacheTests()
@@ -52,11 +56,41 @@
     }
 
     // The import lists, one method a part, as the part definitions that the cache names would call them.
-    private static List<CachedImport> ReadAll(ComposablePartDefinition part) =>
-        typeof(CachingStub0).Assembly.GetType("ImportsDefinitions0")
-            .GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .Select(method => ((IEnumerable<ImportDefinition>)method.Invoke(null, new object[] { part })).Cast<CachedImport>().Single())
-            .ToList();
+    private static List<CachedImport> ReadAll(ComposablePartDefinition part)
+    {
+        var imports = new List<CachedImport>();
+        CheckEach(
+            typeof(CachingStub0).Assembly.GetType("ImportsDefinitions0").GetMethods(BindingFlags.Static | BindingFlags.NonPublic),
+            method => method.Name,
+            method =>
+            {
+                CachedImport import = ((IEnumerable<ImportDefinition>)method.Invoke(null, new object[] { part })).Cast<CachedImport>().Single();
+                import.ListName = method.Name;
+                imports.Add(import);
+            });
+        return imports;
+    }
+
+    /// <summary>
+    /// Runs a check on every item before failing, so that one failure names all the items at fault.
+    /// </summary>
+    private static void CheckEach<T>(IEnumerable<T> items, Func<T, string> name, Action<T> check)
+    {
+        var failures = new List<string>();
+        foreach (T item in items)
+        {
+            try
+            {
+                check(item);
+            }
+            catch (Exception exception)
+            {
+                // The whole exception is kept: its stack trace tells which assertion failed.
+                failures.Add(name(item) + ": " + exception);
+            }
+        }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
 
     [Fact]
     public void EachPartImportsTheHostThroughOneGetSetPair()
@@ -67,7 +101,7 @@
         List<CachedImport> imports = ReadAll(part);
 
         Assert.Equal(30, imports.Count);
-        foreach (CachedImport import in imports)
+        CheckEach(imports, import => import.ListName, import =>
         {
             Assert.Same(part, import.Owner);
             Assert.Equal("NationalInstruments.Composition.ICompositionHost", import.ContractName);
@@ -83,20 +117,21 @@
             Assert.Equal(0x06, tokens[0] >> 24);
             // The setter's token is the getter's plus one, so the two are adjacent method rows.
             Assert.Equal(tokens[0] + 1, tokens[1]);
-        }
+        });
     }
 
     [Fact]
     public void AccessorsOutsideTheCachedAssemblyNameTheirAssembly()
     {
-        // OfType keeps only the dictionary form and drops the int-array accessors of the cached
+        // Where keeps only the dictionary form and drops the int-array accessors of the cached
         // assembly.
-        var outside = ReadAll(new Part()).Select(import => import.Accessors).OfType<IDictionary<string, object>>().ToList();
+        var outside = ReadAll(new Part()).Where(import => import.Accessors is IDictionary<string, object>).ToList();
 
         // 28 parts reach the host through the platform framework, two through members of the cached assembly itself.
         Assert.Equal(28, outside.Count);
-        foreach (var accessors in outside)
+        CheckEach(outside, import => import.ListName, import =>
         {
+            var accessors = (IDictionary<string, object>)import.Accessors;
             var getter = (IDictionary<string, object>)((IDictionary<string, object>)accessors["0"])["Assembly"];
             var setter = (IDictionary<string, object>)((IDictionary<string, object>)accessors["1"])["Assembly"];
             Assert.Equal("NationalInstruments.PlatformFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=2eaa5af0834e221d", getter["FullName"]);
@@ -104,6 +139,17 @@
             // a long.
             Assert.Equal(getter["TimeStamp"], setter["TimeStamp"]);
             Assert.IsType<long>(getter["TimeStamp"]);
-        }
+        });
+    }
+
+    [Fact]
+    public void AFailureNamesEveryListAtFaultAndNoOther()
+    {
+        Exception failure = Assert.ThrowsAny<Exception>(() =>
+            CheckEach(new[] { 1, 2, 3 }, number => "List" + number, number => Assert.Equal(2, number)));
+
+        Assert.Contains("List1: ", failure.Message);
+        Assert.Contains("List3: ", failure.Message);
+        Assert.DoesNotContain("List2: ", failure.Message);
     }
 }
